The recording store's commands and the values tests read back from INSERTs can be wrong, depending on the text a test saves. When any value of an INSERT contains a comma and a space, `Value` returns null for every column of it. When a value contains something that looks like a later parameter's name, that part is overwritten with the other parameter's value. An output parameter's name can be spoiled in the same way. Recorded commands should carry each value as it was sent, and `Value` should return it whole, so that assertions check what the program really saved.

This store exists so that a test can ask what the program sent. That only works if the recorded text and the answers read from it are faithful to the parameters. Two steps break that: filling the values into the command text, and reading them back out in `Value`.

The filling happens in `ExecuteNonQuery`. It starts from `CommandText` and, for each input parameter, calls `text.Replace` with the parameter's name and its value as a string. The parameters are ordered by name length, longest first, which protects `@p10` from `@p1`. Each pass, however, works on the output of the previous one, so a value already put into the text is searched again for the names still to come.

Take an INSERT ending in `VALUES (@p0, @p1)` with `@p0` set to `mail@p1` and `@p1` set to `7`. The names have equal length and the sort is stable, so `@p0` goes first and gives `(mail@p1, @p1)`. The second pass then gives `(mail7, 7)`. The program sent `mail@p1`, the record says `mail7`, and `Value` repeats the mistake. If the odd text sits in `@p1` and names `@p0`, nothing goes wrong, so the fault also depends on parameter order.

The reading back has a different cause. `Value` sees only the finished text, matches the column list and the `VALUES` list, and splits both at a comma and a space. Its summary admits as much. Once the values are filled in, a separator and a comma inside a value look the same, and no cleverer split of that text can tell them apart for certain.

With columns `[Code], [Name]` and values `KH09` and `Floor 2, left wing`, the recorded list is `(KH09, Floor 2, left wing)`. That is two names against three pieces, so the length check fails and `Value` returns null. It does so for `Code` as well, although `KH09` is perfectly clear. Null is also the answer for a column the INSERT does not name, so an assertion that a column was left out would pass for the wrong reason, and a filter comparing `Value` with an id would silently skip the row.

For the first problem I fill everything in one pass. A single regular expression made of all the parameter names, longest first, walks the original command text and replaces each name it meets. Replaced text is never scanned again, so `mail@p1` stays `mail@p1`, and the first example records `(mail@p1, 7)`. Because the longer alternative is tried first, `@p10` is still safe from `@p1`. The names are escaped, so they match literally, as `Replace` does today.

Output parameters need a thought of their own. Today they are not replaced, but their names are not protected either: with an input `@p1` of `7` and an output `@p10`, the recorded text shows `70` where the output parameter stood. I put the output names into the same lookup, each standing for itself. The pass then recognises `@p10` as a whole and leaves it alone. The value handed back through such a parameter is worked out exactly as now.

For the second problem, the moment to pair columns with values is before filling. In the raw command the list is `(@p0, @p1)`, where a comma and a space can only be a separator as far as parameters go. So I pair the column names with the placeholders there, fill each placeholder separately, and keep the result under the recorded text. `Value` looks the INSERT up and returns the value whole: `KH09` for `Code` and `Floor 2, left wing` for `Name`.

I considered quoting or escaping values in the recorded text so that it could be split reliably. That would change every recorded command, and tests compare fragments of those directly, for example by looking for `SET [Quantity] = 2`. The text has to keep its present form. Likewise `Value` keeps its signature, since tests pass it the strings they get from `Sent` or `Commands`.

Keeping the text as the key has one limit. Two INSERTs can produce identical text from different values, say `a, b` and `c` against `a` and `b, c`, and then the later one's values answer for both. It takes two such rows for the same table in one test. The alternative, tying the values to the string object itself, would fail for an equal string built elsewhere. I accept the limit.

A string that was never recorded, or an INSERT whose lists do not pair up, still goes through the old reading. The same matching and splitting therefore moves into a helper used on both sides: on the raw command when recording, and on the given text when there is nothing on record. Anything `Value` answers correctly today, it answers the same way afterwards. Only INSERT commands are paired while recording, because running that expression over long SELECT texts would be wasted work.

A few details must not drift. A datetime outside SQL Server's range still throws before the command is recorded, because the check stays in the loop ahead of the recording. A null or `DBNull` value still becomes an empty string. The recorded text is still trimmed after filling, so a command ending in an empty value keeps its present form. A command without parameters must skip the expression, since an empty pattern would match at every position.

The pairs are shared state, so they follow the rule `Commands` already has: they are written and read under its lock, in the same block that adds the command, and `Open` empties both together. A test that holds on to an INSERT after the store is opened again falls back to the text reading, which is what it gets today.

Tests should pin down an INSERT with a comma and a space in one value, reading both that column and a neighbour, and a value holding a later parameter's name, checked in the recorded text and through `Value`. They should also cover eleven or more parameters, an output parameter whose name begins with an input's, and null for a column that is not named. One thing still has to be checked: a test that counts INSERTs by comparing `Value` with an id may now count a row it used to miss, if another of that row's values contains a comma and a space. That would be the true count, so the expectation should follow it.

@@ -17,6 +17,8 @@
     /// table's column that the query renames, as [Id2], is read under the new name when the row has it).
     /// A read of a new identity gets the next number, kept as the table's in Identities. Like SqlClient,
     /// it refuses a datetime value outside SQL Server's range (SqlDateTime overflow).
+    /// A value is filled in as it is, even when it holds a parameter's name; Value gives back what an
+    /// INSERT sent for a column, even when it holds a comma.
     /// </summary>
     public class RecordingStore : DbProviderFactory
     {
@@ -25,6 +27,11 @@
         public static readonly Dictionary<string, List<Dictionary<string, object>>> Rows = new Dictionary<string, List<Dictionary<string, object>>>();
         /// <summary>The identity last handed back for each table's new row.</summary>
         public static readonly Dictionary<string, int> Identities = new Dictionary<string, int>();
+        /// <summary>
+        /// What each recorded INSERT gives its columns ("[Column]" to value), under the INSERT's recorded
+        /// text. Guarded by the lock on Commands, as the two are filled and emptied together.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> Inserted = new Dictionary<string, Dictionary<string, string>>();
         static int _identity;
         static readonly HashSet<string> Enlisted = new HashSet<string>();
 
@@ -35,7 +42,11 @@
         /// </summary>
         public static IDisposable Open()
         {
-            lock (Commands) Commands.Clear();
+            lock (Commands)
+            {
+                Commands.Clear();
+                Inserted.Clear();
+            }
             Rows.Clear();
             lock (Identities) Identities.Clear();
             return new Opened(SystemConfig.ConnectionString);
@@ -59,14 +70,30 @@
         }
 
         /// <summary>
-        /// The value a recorded INSERT gives the column (its values are split at ", ").
+        /// The value a recorded INSERT gives the column, whole, as its parameter had it; null when the
+        /// INSERT does not name the column. A text that is not on record is read as it stands, its
+        /// values split at ", " (null when they don't pair up with the columns).
         /// </summary>
         public static string Value(string insert, string column)
         {
+            Dictionary<string, string> given;
+            lock (Commands) if (!Inserted.TryGetValue(insert, out given)) given = Pairs(insert);
+            return given != null && given.TryGetValue("[" + column + "]", out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// The columns an INSERT names, each with what stands for it in VALUES (both lists are split at
+        /// ", "); null when the text has no such lists or they differ in length.
+        /// </summary>
+        static Dictionary<string, string> Pairs(string insert)
+        {
             var m = Regex.Match(insert, @"\((.*)\)\s*VALUES \((.*)\)$", RegexOptions.Singleline);
-            var names = m.Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.None).ToList();
+            var names = m.Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.None);
             var values = m.Groups[2].Value.Split(new[] { ", " }, StringSplitOptions.None);
-            return names.Count == values.Length && names.Contains("[" + column + "]") ? values[names.IndexOf("[" + column + "]")] : null;
+            if (!m.Success || names.Length != values.Length) return null;
+            var pairs = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++) pairs[names[i]] = values[i];
+            return pairs;
         }
 
         class Opened : IDisposable
@@ -132,23 +159,32 @@
             public override object ExecuteScalar() { return null; }
 
             /// <summary>
-            /// Records the command with its values (longest names first, so @p1 does not eat @p10)
-            /// and answers a procedure's return value with the RETURN_VALUE of its first row, else 1. A
+            /// Records the command with its values (an output parameter keeps its name there) and, for an
+            /// INSERT, what it gives each column, paired up before the values are filled in: a comma in
+            /// a value can't be told from the list's own afterwards.
+            /// It answers a procedure's return value with the RETURN_VALUE of its first row, else 1. A
             /// datetime value that SQL Server's datetime can't hold throws SqlClient's SqlTypeException
             /// ("SqlDateTime overflow…").
             /// </summary>
             public override int ExecuteNonQuery()
             {
-                string text = CommandText;
-                foreach (DbParameter p in Parameters.Cast<DbParameter>().OrderByDescending(c => c.ParameterName.Length))
+                var filled = new Dictionary<string, string>();
+                foreach (DbParameter p in Parameters)
                 {
                     if (p.Value is DateTime && p.DbType == DbType.DateTime) new System.Data.SqlTypes.SqlDateTime((DateTime)p.Value);
-                    if (p.Direction == ParameterDirection.Input)
-                        text = text.Replace(p.ParameterName, Convert.ToString(p.Value));
-                    else
+                    filled[p.ParameterName] = p.Direction == ParameterDirection.Input ? Convert.ToString(p.Value) : p.ParameterName;
+                    if (p.Direction != ParameterDirection.Input)
                         p.Value = Of(Regex.Match(CommandText, @"EXEC\s+@\w+\s*=\s*(?:\[dbo\]\.)?\[(\w+)\]").Groups[1].Value).Select(c => c.TryGetValue("RETURN_VALUE", out var v) ? v : null).FirstOrDefault() ?? 1;
                 }
-                lock (Commands) Commands.Add(text.Trim());
+                string sent = CommandText.Trim();
+                string text = Fill(sent, filled).Trim();
+                var given = sent.StartsWith("INSERT") ? Pairs(sent) : null;
+                if (given != null) given = given.ToDictionary(c => c.Key, c => Fill(c.Value, filled));
+                lock (Commands)
+                {
+                    Commands.Add(text);
+                    if (given != null) Inserted[text] = given;
+                }
                 return 1;
             }
 
@@ -196,6 +232,18 @@
             static int NewIdentity(string table)
             {
                 lock (Identities) return Identities[table] = System.Threading.Interlocked.Increment(ref _identity);
+            }
+
+            /// <summary>
+            /// The text with each parameter's name replaced by its value, all in one pass, so that a
+            /// value which holds a parameter's name itself stays as it is (longest names first, so @p1
+            /// does not eat @p10).
+            /// </summary>
+            static string Fill(string text, Dictionary<string, string> values)
+            {
+                if (values.Count == 0) return text;
+                string names = string.Join("|", values.Keys.OrderByDescending(c => c.Length).Select(c => Regex.Escape(c)));
+                return Regex.Replace(text, names, m => values[m.Value]);
             }
 
             static List<Dictionary<string, object>> Of(string name)
